Changing several appearance settings of a column series in one go is wasteful. Once the template is applied, every change to the corner radius, rounded-corner position, gradient flag or threshold string asks for its own refresh straight away, and so does the threshold status pulse. Restyling a series redraws it through half-finished states.

Let callers wrap a group of such changes in a `using` scope obtained from `DeferRefresh()` on the series. Each kind of refresh needed should then happen at most once, when the outermost scope closes. Changes made outside a scope must behave exactly as today.

The appearance settings on this series each carry a change callback, and each callback does its own refresh. CornerRadius, RoundedCornersPosition and IsGradient call UpdateSegments when TemplateApplied is true. ThresholdValues re-parses and then calls UpdateArea. ThresholdValueStatus calls SfChartExtensions.RecreateSegments for a positive value and then resets itself to zero. None of these callbacks knows that another change is about to follow.

That is fine for a single change, but a restyle usually touches several settings together. The caller has no means of saying so, and every intermediate combination is refreshed, including ones nobody wants to see, such as the new radius with the old gradient flag. The cost grows with the number of settings touched, not with the amount of work the final state needs.

Take a series whose template has been applied, with CornerRadius 0, IsGradient false and no thresholds. The caller sets CornerRadius to 6, IsGradient to true, and ThresholdValues to a non-empty valid string. Under the present lines that gives UpdateSegments, UpdateSegments again, then a parse and UpdateArea: three refreshes, two of them for states that are already out of date. Inside a scope, the new lines parse the string at its setter and record two kinds of refresh; on closing, UpdateArea runs once and UpdateSegments runs once.

A second example shows the repeated case. Moving CornerRadius from 0 to 4 and then to 8 calls UpdateSegments twice today. In a scope both changes set the same flag, so there is one call at the end, and by then the property already holds 8.

I choose an explicit scope and not a silent postponement through the dispatcher. Posting every refresh to the dispatcher would merge calls without callers doing anything, but it would also change when a plain setter takes effect, and existing code may probably rely on the refresh having been requested by the time the setter returns. A scope leaves all of that alone: with no scope open, RequestRefresh goes straight to RunRefresh, which makes the same call the callback makes now. The name DeferRefresh follows the convention WPF already has on ICollectionView, including the IDisposable return value.

The three refresh routes are different calls, so a single pending boolean is not enough. It would force me either to run all three every time or to pick one as the strongest, and I would have to assume that recreating segments also covers an area update, or the reverse. These lines do not establish that. A small flags enumeration keeps each kind separate, and closing the scope runs only what was asked for, each at most once. There may still be some overlap between the routes, but no more than three calls come out of any scope.

When several kinds are pending they run in a fixed order: the area first, then the recreation of segments, then the segment refresh. Today the order simply follows the order in which the caller sets the properties, so there is no established sequence to preserve. Going from the area down to the segments seems the sensible direction, since the segment refresh then comes last and works on whatever the earlier steps leave behind.

Threshold parsing stays in the callback and does not wait for the scope to close. Once the template is applied, the text and its parsed form therefore never drift apart for a string the parser accepts, even if the chart happens to build segments on its own while a scope is open. If the parser rejects a string, and it probably throws in that case, the failure still surfaces at the assignment that caused it and not at a closing brace further down. Only the UpdateArea call that follows the parse is put off.

The status pulse needs some care. Setting it to 1 inside a scope records a recreation and still resets the property to 0 at once, so the reset re-enters with 0 and requests nothing, exactly as it does now. Pulsing twice in one scope gives one recreation, which is the point. A negative value still only resets. Its comment says that setting 1 recreates the segments, which is no longer strictly true inside a scope, so I reword it.

The template gate moves into RequestRefresh and is evaluated when the property changes, as in the present callbacks. A change before the template applies is only stored and leaves nothing pending, even if the template applies while the scope is still open. The threshold callback keeps its own check as well, because that check also guards the parse. The signatures of the protected virtual callbacks stay as they are, so a derived class that overrides one still compiles.

Scopes can nest, because a helper that restyles part of a series may itself be called from a larger restyle. A counter handles that, and only the outermost close runs anything. The returned object forgets its series on the first Dispose, so a second Dispose does not lower the counter again and cannot close someone else's scope early. Closing copies and clears the pending flags before running them, so an exception from a refresh does not leave old requests behind for the next scope.

One case is new to scopes: the series may be taken off its chart between the change and the close. UpdateArea goes through this.Area without a check, so running it then would throw out of Dispose, and could hide an exception already leaving the using block. When Area is null at the close I drop the pending work. The values themselves are stored, and a chart that later takes the series in probably builds its segments from them anyway. Outside a scope I leave the behaviour of UpdateArea alone.

Two comments have to follow. The one inside UpdateArea says it runs only from the threshold callback, but it is now reached through RunRefresh, possibly some time after the parse. The summary at the top says the callbacks request a refresh once the template has run, so it should also mention that a scope collects those requests.

A test should use a derived series that overrides UpdateArea and UpdateSegments to count calls and sets TemplateApplied itself, which it can since the setter is protected. It should pin that unscoped changes still give one call each, that the three-setting example gives one of each inside a scope, and that nothing runs before the outermost of two nested scopes closes. It should also cover an empty scope, a double Dispose, and a change made before the template applies. The refreshes counted at the close of a scope need a non-null Area, so those cases have to host the series in a chart, while closing with a null Area should neither throw nor count anything.

@@ -1,7 +1,8 @@
 /*
  * Extends the charting library's column series with settings held as dependency properties: corner
  * radius, rounded-corner position, gradient and thresholds. Their change callbacks request a
- * refresh only after OnApplyTemplate has run. The ThresholdValues string is parsed into a
+ * refresh only after OnApplyTemplate has run, and inside a DeferRefresh scope those requests are
+ * collected and carried out when the scope closes. The ThresholdValues string is parsed into a
  * collection when the template applies and again on each later change. CreateSegments builds
  * ObdenixColumnSegment instances, applies the gradient flag, resets interiors and rebuilds this
  * series' threshold annotations under a per-instance Guid. ThresholdValueStatus is a one-shot
@@ -41,7 +42,7 @@
         /// <summary>
         /// Before OnApplyTemplate a new radius is only stored, and no segment refresh is requested.
         /// </summary>
-        protected virtual void OnCornerRadiusChanged(double oldValue, double newValue) { if (this.TemplateApplied) { this.UpdateSegments(); } }
+        protected virtual void OnCornerRadiusChanged(double oldValue, double newValue) { this.RequestRefresh(RefreshKinds.Segments); }
 
         public static readonly DependencyProperty RoundedCornersPositionProperty = DependencyProperty.Register("RoundedCornersPosition", typeof(RoundedCornersPosition), typeof(ObdenixColumnSeries), new PropertyMetadata(RoundedCornersPosition.None, new PropertyChangedCallback(OnRoundedCornersPositionPropertyChanged)));
 
@@ -52,7 +53,7 @@
         /// <summary>
         /// Follows the same template gate as CornerRadius, so early changes only store the value.
         /// </summary>
-        protected virtual void OnRoundedCornersPositionChanged(RoundedCornersPosition oldValue, RoundedCornersPosition newValue) { if (this.TemplateApplied) { this.UpdateSegments(); } }
+        protected virtual void OnRoundedCornersPositionChanged(RoundedCornersPosition oldValue, RoundedCornersPosition newValue) { this.RequestRefresh(RefreshKinds.Segments); }
 
         /// <summary>
         /// Has no change callback and is read only inside CreateSegments, so a new value is used at
@@ -73,7 +74,7 @@
         /// thresholds. An early change is not lost, because OnApplyTemplate parses whatever string
         /// is current.
         /// </summary>
-        protected virtual void OnThresholdValuesChanged(string oldValue, string newValue) { if (this.TemplateApplied) { this.UpdateThresholdValues(newValue); this.UpdateArea(); } }
+        protected virtual void OnThresholdValuesChanged(string oldValue, string newValue) { if (this.TemplateApplied) { this.UpdateThresholdValues(newValue); this.RequestRefresh(RefreshKinds.Area); } }
 
         public static readonly DependencyProperty ThresholdValueStatusProperty = DependencyProperty.Register(nameof(ThresholdValueStatus), typeof(int), typeof(ObdenixColumnSeries), new PropertyMetadata(0, new PropertyChangedCallback(OnThresholdValueStatusPropertyChanged)));
 
@@ -83,11 +84,12 @@
 
         /// <summary>
         /// Works as a pulse. Setting 1 after the template applies recreates the area's segments,
-        /// then the property is reset to 0. The reset re-enters this callback with newValue 0 and
-        /// does nothing, so setting 1 again fires again. A negative value, or a positive one set
-        /// before the template applies, is only reset to 0.
-        /// </summary>
-        protected virtual void OnThresholdValueStatusChanged(int oldValue, int newValue) { if (this.TemplateApplied && newValue > 0) { SfChartExtensions.RecreateSegments(this.Area); } if (newValue != 0) { ThresholdValueStatus = 0; } }
+        /// at once or when an open DeferRefresh scope closes. The property itself is always reset
+        /// to 0 right away. The reset re-enters this callback with newValue 0 and does nothing, so
+        /// setting 1 again fires again. A negative value, or a positive one set before the template
+        /// applies, is only reset to 0.
+        /// </summary>
+        protected virtual void OnThresholdValueStatusChanged(int oldValue, int newValue) { if (newValue > 0) { this.RequestRefresh(RefreshKinds.Recreate); } if (newValue != 0) { ThresholdValueStatus = 0; } }
 
         /// <summary>
         /// Per-instance Guid passed to both the delete and the create annotation calls, so each
@@ -100,7 +102,7 @@
 
         private static void OnIsGradientPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((ObdenixColumnSeries)d).OnIsGradientChanged((bool)e.OldValue, (bool)e.NewValue); }
 
-        protected virtual void OnIsGradientChanged(bool oldValue, bool newValue) { if (this.TemplateApplied) { this.UpdateSegments(); } }
+        protected virtual void OnIsGradientChanged(bool oldValue, bool newValue) { this.RequestRefresh(RefreshKinds.Segments); }
 
         /// <summary>
         /// Returns the base Segments collection itself, so interface callers see the live segments.
@@ -158,10 +160,122 @@
             }
         }
 
+        /// <summary>
+        /// The separate refresh routes that a property change can ask for. They are flags, so a
+        /// DeferRefresh scope can remember any combination of them.
+        /// </summary>
+        [Flags]
+        private enum RefreshKinds
+        {
+            None = 0,
+            Area = 1,
+            Recreate = 2,
+            Segments = 4
+        }
+
+        /// <summary>
+        /// Number of DeferRefresh scopes that are currently open on this series.
+        /// </summary>
+        private int _deferCount;
+
+        /// <summary>
+        /// Refreshes asked for while a scope is open. It is None whenever no scope is open.
+        /// </summary>
+        private RefreshKinds _pendingRefresh = RefreshKinds.None;
+
+        /// <summary>
+        /// Opens a scope in which property changes store their values but put off the refresh.
+        /// Disposing the outermost scope carries out each kind of refresh that was asked for once.
+        /// Scopes may be nested, and disposing the same scope again has no effect.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            this._deferCount++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferRefresh()
+        {
+            this._deferCount--;
+            if (this._deferCount > 0)
+                return;
+
+            // Cleared before running, so a failing refresh leaves nothing behind for a later scope.
+            var pending = this._pendingRefresh;
+            this._pendingRefresh = RefreshKinds.None;
+
+            // The series may have left its chart while the scope was open; then there is nothing
+            // to refresh.
+            if (pending == RefreshKinds.None || this.Area == null)
+                return;
+
+            this.RunRefresh(pending);
+        }
+
+        /// <summary>
+        /// Common entry for the property callbacks. Before OnApplyTemplate the request is dropped,
+        /// inside a scope it is remembered, and otherwise it runs at once.
+        /// </summary>
+        private void RequestRefresh(RefreshKinds kinds)
+        {
+            if (!this.TemplateApplied)
+                return;
+
+            if (this._deferCount > 0)
+            {
+                this._pendingRefresh |= kinds;
+                return;
+            }
+
+            this.RunRefresh(kinds);
+        }
+
+        /// <summary>
+        /// Goes from the area down to the segments, so the segment refresh comes last.
+        /// </summary>
+        private void RunRefresh(RefreshKinds kinds)
+        {
+            if ((kinds & RefreshKinds.Area) != 0)
+            {
+                this.UpdateArea();
+            }
+
+            if ((kinds & RefreshKinds.Recreate) != 0)
+            {
+                SfChartExtensions.RecreateSegments(this.Area);
+            }
+
+            if ((kinds & RefreshKinds.Segments) != 0)
+            {
+                this.UpdateSegments();
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferRefresh. It forgets its series on the first Dispose, so each scope is
+        /// counted down only once.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private ObdenixColumnSeries _series;
+
+            public RefreshDeferral(ObdenixColumnSeries series) { this._series = series; }
+
+            public void Dispose()
+            {
+                var series = this._series;
+                if (series == null)
+                    return;
+
+                this._series = null;
+                series.EndDeferRefresh();
+            }
+        }
+
         protected virtual void UpdateArea()
         {
-            // Forwards to the owning chart area; it runs only from the threshold callback, after
-            // re-parsing.
+            // Forwards to the owning chart area; it runs for a threshold change, after re-parsing,
+            // either at once or when the outermost DeferRefresh scope closes.
             this.Area.UpdateArea();
         }
 
